The vessel collection buries its actual work under ceremony. The page loading method mixes the service call, busy tracking and cancellation handling with the mapping of records, all nested inside one condition. Relaying the busy state takes a redundant three-part name check plus a separate raising method with a single caller, and cleanup detaches subscribers one by one before clearing the event anyway. Please simplify this so each step reads on its own and nothing is done twice. Paging results, busy signalling, cancellation behaviour and cleanup must stay exactly as they are for callers.

The heart of this class is loading one page of vessels, and the present body makes that harder to follow than it needs to be. Inside the check for a non-blank XmlRequest it declares a null result, marks the collection busy, builds the paged request, awaits GetDCVesselsByMenuType, swallows cancellation, and clears the busy state, all before it gets to the question of whether there are records to show. The decision about the page and the mechanics of the call are two different concerns sharing one block.

The null initialisation of result is a symptom of that. It exists so that the variable has a value after the empty catch for OperationCanceledException, and a reader has to connect the declaration, the empty catch and the later null check to learn that cancellation means an empty page. If the call has its own method, the catch can return null outright, and the meaning of a cancelled call is stated in the place where the cancellation is handled.

So I move the call into a private method, FetchVessels, which takes the same request and token and returns the service response or null. GetItems keeps the XmlRequest check and the test on the returned records, and the line between them becomes a single await. The comment about a cancelled call leaving result null still holds, because result is now null exactly when the helper returns null or the service itself hands back null.

I considered moving the blank check into the helper as well, which would let me flatten the remaining nesting. I decide against it: the check is what decides whether the service is contacted at all, and it reads well at the top of GetItems with its comment. It would also give the helper's null two meanings, cancelled and never asked, and it would reindent the mapping code for little gain. Keeping the condition where it is leaves the helper with one job.

The busy pairing deserves care. AddIsBusy has to run before the try, and RemoveIsBusy has to run in the finally, whatever the outcome. With return statements inside the try and the catch, the finally still runs before the helper's task completes, so GetItems resumes only after the busy state has been released, just as the checks on result come after the finally block today. An exception that is not a cancellation still leaves through the finally and propagates through the await in GetItems.

Take a request where XmlRequest is "<r/>" and the token is cancelled during the await. Under the present lines AddIsBusy runs, the exception is caught, result stays null, RemoveIsBusy runs, and the test on result fails, so the empty page comes back. Under the new lines AddIsBusy runs inside FetchVessels, the catch returns null, RemoveIsBusy runs, and the same test fails with the same empty page. With XmlRequest set to a single space, neither version touches the busy state or the service.

The relay in OnPropertyChanged is the second piece of ceremony. It checks that e is not null, that the name is not blank, and then that the name equals "IsBusy". The blank check can never change the outcome, because a null, empty or whitespace name is not equal to "IsBusy" in the first place. A null-conditional read of PropertyName compared with the literal covers all three parts, and string equality with == is the same ordinal, case-sensitive comparison that object.Equals performs on two strings.

For example, a change named "IsBusy" passes both forms and raises the event. A change named "isbusy" fails both, and so does an empty name. If e itself is null, the new expression compares null with "IsBusy" and gives false, where the old one stopped at its first test. I keep the literal instead of switching to nameof, since the comment directly above speaks of a name exactly equal to "IsBusy" and the literal shows that plainly.

RaiseIsBusyChanged then has nothing left to contribute. It is private, it only guards the event against having no subscribers, and the relay is the one place that needs it. Raising the event with a null-conditional Invoke right in the handler does the same work, with the same sender and EventArgs.Empty. It also reads the delegate once instead of once for the test and again for the call, which is a small bonus rather than the reason for the change. It needs C# 6 or later, which the project probably already builds with.

Cleanup contains the clearest duplication. It walks the invocation list, removes every delegate, and then sets the event to null. Because IsBusyChanged is a field-like event, the backing field holds the whole list of subscribers, and assigning null inside the class drops all of them at once. With two handlers attached, the present loop removes one, then the other, and the assignment changes nothing further; the new single assignment arrives at the same empty event. With no handlers, assigning null to a field that is already null is harmless, so the outer check can go too.

Nothing changes for the code that uses this class. MapClientNavigationViewModel creates the collection with its navigation context, assigns XmlRequest and calls Cleanup, and all of those keep their names and their effects. The IsBusyChanged event stays public with the same signature, and the two members whose shape changes here are private, so no caller can depend on them. Cleanup still resets XmlRequest first and calls base.Cleanup last.

Tests should pin the behaviour rather than the structure. A cancelled service call should give an empty page with the busy state released, and a service failure should release it and still surface the exception. A blank XmlRequest should never reach the service. For the relay, a change named "IsBusy" should raise the event once with the collection as sender, and any other name should raise nothing. After Cleanup with two subscribers attached, a later busy change should reach neither of them.

@@ -48,26 +48,7 @@
             // A blank XmlRequest skips the service call entirely and returns the empty page.
             if (!string.IsNullOrWhiteSpace(XmlRequest))
             {
-                PagedResponse<List<DrillCampaignMaintainerVesselDetails>> result = null;
-                // AddIsBusy and RemoveIsBusy stay paired through the finally block on success,
-                // cancellation or error. Exceptions other than cancellation still propagate after
-                // RemoveIsBusy runs.
-                AddIsBusy();
-                try
-                {
-                    CorePagedRequest<string> pagedRequest = new CorePagedRequest<string>(request, XmlRequest);
-                    result = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDCVesselsByMenuType(pagedRequest, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-
+                PagedResponse<List<DrillCampaignMaintainerVesselDetails>> result = await FetchVessels(request, token);
 
                 // A cancelled call leaves result null and, like a missing or empty result, falls
                 // through to the empty page.
@@ -89,40 +70,50 @@
             return ScrollResult<List<DrillCampaignMaintainerVesselDetailsViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Requests one page of vessel records for the current XmlRequest. Returns null when the
+        /// call is cancelled.
+        /// </summary>
+        private async Task<PagedResponse<List<DrillCampaignMaintainerVesselDetails>>> FetchVessels(PagedRequest request, CancellationToken token)
+        {
+            // AddIsBusy and RemoveIsBusy stay paired through the finally block on success,
+            // cancellation or error. Exceptions other than cancellation still propagate after
+            // RemoveIsBusy runs.
+            AddIsBusy();
+            try
+            {
+                CorePagedRequest<string> pagedRequest = new CorePagedRequest<string>(request, XmlRequest);
+                return await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDCVesselsByMenuType(pagedRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a property name exactly equal to "IsBusy" is relayed, and every other change is
             // ignored.
-            if (e != null && !string.IsNullOrWhiteSpace(e.PropertyName) && object.Equals(e.PropertyName, "IsBusy"))
+            if (e?.PropertyName == "IsBusy")
             {
-                RaiseIsBusyChanged();
+                IsBusyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler IsBusyChanged;
 
-        private void RaiseIsBusyChanged()
-        {
-            if (IsBusyChanged != null)
-            {
-                IsBusyChanged(this, EventArgs.Empty);
-            }
-        }
-
         public override void Cleanup()
         {
             XmlRequest = null;
 
-            if (IsBusyChanged != null)
-            {
-                // Each delegate in the invocation list is removed before the field is set to null,
-                // so no subscriber stays attached after cleanup.
-                foreach (var d in IsBusyChanged.GetInvocationList())
-                {
-                    IsBusyChanged -= (EventHandler)d;
-                }
-                IsBusyChanged = null;
-            }
+            // Clearing the event drops its whole invocation list, so no subscriber stays attached
+            // after cleanup.
+            IsBusyChanged = null;
             base.Cleanup();
         }
     }
